When a tag rule with no instance filter and a rule that names a particular fabrication duct fitting both emit the same content type, that fitting ends up with two requirements for the same piece of content. The rule written for that fitting should win, and the general one should step aside for that fitting and content type only. If the specific rule yields nothing, the general requirement must still come through. Fittings that no rule names, rules for other content types, and the order of the output must stay as they are. Otherwise a specific rule can only add to the general one, never refine it.

For each mapped fitting the evaluator goes through the rules and adds every non-null result of `rule.Evaluate` straight to `result`. The instance filter only answers whether a rule applies: null means it applies to every fitting, otherwise it has to contain `element.InstanceName`. Nothing relates one rule's output to another's. So if a rule with a null `TargetInstances` and a rule naming the fitting share an `EmittedContentType`, and both are allowed and produce something, the fitting gets both requirements.

Take a fitting with the instance name "Elbow-12" and three rules in this order: A has no filter and emits a size, B names "Elbow-12" and also emits a size, C has no filter and emits a system name. Assuming all three are allowed and return a requirement, the present loop appends A, B and C, so the size is asked for twice. I want B and C for this fitting. For a fitting called "Tee-3", B is filtered out before it is evaluated, and the result has to remain A and C as it is now.

The simplest cure would be to remember the content types already emitted for a fitting and keep only the first. That gives the wrong answer here, because A comes before B and the general rule would beat the specific one. It would also make the outcome depend on how rules happen to be ordered, and would silently collapse two general rules that share a content type. I cannot tell from this logic that such a pair is a mistake, so I leave those alone, and likewise two rules that both name the fitting.

Another way is to skip a general rule up front whenever some other rule names the fitting and emits the same type. That loses content: the naming rule may still return null from `Evaluate`, and then neither would contribute. The override therefore has to rest on what the specific rule actually produced, which is known only after the whole rule list has been tried, since the specific rule may come later than the general one.

So I collect the non-null results of one fitting as candidates, each paired with its rule, and decide once the inner loop has finished. A candidate is overridden only if its own rule has a null filter and another candidate comes from a rule with a filter and an equal `EmittedContentType`. I do not need to test the instance name again, because a rule with a filter reaches the candidate list only after its filter has matched this fitting. The surviving candidates are appended in the order they were collected, so the output still runs fitting by fitting and then rule by rule.

All calls to `Evaluate` happen as before, including for a general rule that is then overridden. Skipping them would save a little work, but the call receives the run `context`, and I have not checked whether rules record anything there, so keeping the calls is the safer choice. I compare content types through the static `Equals`, which follows the type's own equality and works whether it is an enum, a string or a record. The candidate list is local to each fitting. That matters because the evaluator is registered as a singleton, so it should hold no state between fittings or runs.

What a caller notices is a shorter list in the overlapping case and nothing else. Whatever consumes the requirements may already merge duplicates by content type; that still has to be checked, but even then it probably could not tell which of the two was meant for the fitting. The summary at the top says a rule contributes on three conditions, which would no longer be the whole truth, so it needs the override spelled out.

Tests should pin the "Elbow-12" case with the general rule listed both before and after the specific one, and check that B survives each time with C in its proper position. A second case should have the specific rule return null and expect the general requirement to be present. A third should cover an unnamed fitting beside a named one, to show that an override does not leak from one fitting to the next. Lastly, two unfiltered rules with the same content type should still both contribute.

@@ -2,7 +2,9 @@
  * Builds tag requirements for fabrication duct fittings taken from the model's shared DuctFittings
  * list by their Group. For each fitting with a tag mapping, every rule is tried in list order; a
  * rule contributes when its instance filter is null or names the fitting, TriggerEmissionPolicy
- * allows its emitted content type, and its Evaluate call returns non-null.
+ * allows its emitted content type, its Evaluate call returns non-null, and it is not overridden.
+ * A rule without an instance filter is overridden for a fitting when a rule that names the fitting
+ * yields a requirement for the same emitted content type.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Elements;
@@ -41,6 +43,9 @@
             if (!HasTagMapping(element, config))
                 continue;
 
+            // Each candidate keeps its rule: an override can come from a rule later in the list.
+            var candidates = new List<(ITriggerRule Rule, AtomicContentRequirement Requirement)>();
+
             foreach (var rule in groupRules)
             {
                 if (rule.TargetInstances is not null
@@ -52,11 +57,44 @@
 
                 var requirement = rule.Evaluate(element, config, context);
                 if (requirement is not null)
-                    result.Add(requirement);
+                    candidates.Add((rule, requirement));
             }
+
+            AppendEffective(candidates, result);
         }
 
         return result;
+    }
+
+    // Appends one fitting's candidates in rule order, leaving out the overridden ones.
+    private static void AppendEffective(
+        List<(ITriggerRule Rule, AtomicContentRequirement Requirement)> candidates,
+        List<AtomicContentRequirement> result)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!IsOverridden(candidate.Rule, candidates))
+                result.Add(candidate.Requirement);
+        }
+    }
+
+    private static bool IsOverridden(
+        ITriggerRule rule,
+        List<(ITriggerRule Rule, AtomicContentRequirement Requirement)> candidates)
+    {
+        // A rule that names its instances always stands, even beside another such rule.
+        if (rule.TargetInstances is not null)
+            return false;
+
+        // A candidate whose rule has a filter has already matched the fitting by name.
+        foreach (var other in candidates)
+        {
+            if (other.Rule.TargetInstances is not null
+                && Equals(other.Rule.EmittedContentType, rule.EmittedContentType))
+                return true;
+        }
+
+        return false;
     }
 
     private static bool HasTagMapping(NormalizedElement element, RuntimeGalvotoSettings config)
